Any reload of today's overstock requests currently counts as if the chime had just played. When someone pulls to refresh shortly before the 30-second reminder is due, that reminder is silently dropped, and regular refreshing can keep it quiet indefinitely while requests are still open.

The reminder should be held back only when a chime has really sounded a moment ago. Reloads that make no sound must not delay it. Opening the list should still be quiet at first, with the first reminder after 30 seconds, and chimes for incoming updates should still suppress a reminder that would follow right behind them.

The name LastNotified promises the time of the last notification, but the present code writes it at the end of GetOverstockRequests, right after RequestData is rebuilt. That makes it the time of the last non-empty load. Callback then compares it with the clock and does nothing when fewer than 20 seconds have passed. The check is meant to keep two chimes from landing on top of each other, yet it reacts to loads that never made a sound.

Loads come from several directions: initialization, manual refresh, sync and data-service events, and the timer itself. Only the event handlers and the timer go on to play anything. A manual refresh is silent, and so, probably, is the reload that follows a tap, which the page passes to HandleTap. Staff who are actively working the list are therefore the ones who push the reminder away, which is the opposite of what a reminder is for.

Take an open request and ticks at 0, 30 and 60 seconds after opening. The tick at 30 chimes. A refresh at 50 sets LastNotified to 50, so at 60 the difference is 10, the comparison with 20 fails and the tick is skipped. The next chance is at 90, a full minute after the last chime. A refresh at 80 would drop that one as well, and the pattern can go on without end. With the new lines the refresh leaves LastNotified at 30, the difference at 60 is 30, and the chime plays on time.

The remedy is to move the write to where the sound happens. I want one small helper, ChimeAsync, that stamps LastNotified and then plays the chime, and I want the timer, OnSyncUpdate and ReceiveOverstockRequest all to go through it. Stamping separately in each of the three would work too, but a later fourth caller could forget it, and the field would drift away from its name again. Lowering the 20-second threshold is no answer either: a refresh just before a tick would still swallow it, and chimes from events would be less well separated from the reminder.

The stamp goes before playback rather than after it. That matches the present order, where the load sets the time and the chime follows, and it measures the gap from the start of the sound however long playback takes to return. If playback throws, the stamp is already there, much as it is now.

Initialization needs care. Its timer is created with TimeSpan.Zero, so the first tick comes at once. Today that tick is skipped on a non-empty list only because the load has just set LastNotified. Once loads stop doing so, the field would still hold its default value and opening the page would chime immediately. I therefore set LastNotified in InitializeAsync just before the timer starts, which keeps the opening quiet and puts the first reminder at 30 seconds. With an empty list, the immediate second load is now skipped too; it would only repeat the one that has just finished.

Events keep their effect. If an update chimes at 50, the tick at 60 sees a difference of 10 and stays silent, and the one at 90 chimes if something is still open. Because ticks are 30 seconds apart and only a chime less than 20 seconds old blocks one, the wait between chimes stays below about 50 seconds while requests remain open. The early return on an empty day still leaves RequestData alone; whether an old list should be cleared there is a separate question. The comments that describe loads as resetting LastNotified do have to change, including the one at the top.

A test should pin four things, with a controllable clock or short waits: a silent refresh 10 seconds before a tick does not stop the reminder, an event chime 10 seconds before a tick does, opening a list with open requests makes no sound on the immediate tick, and a tick with everything fulfilled plays nothing. The last matters because ChimeAsync must stay behind the RequestData.Any check, so that a silent tick does not stamp the time either.

@@ -1,8 +1,9 @@
 /*
  * Keeps a sorted list of today's overstock requests from local storage and plays a chime when they
  * change or while some stay unfulfilled. The list loads on initialize, on manual refresh, on sync
- * and data-service events, and from a 30-second timer. All of these share LastNotified, which
- * every non-empty load resets. Tapping a request saves it, pushes sync and messages its employee.
+ * and data-service events, and from a 30-second timer. LastNotified holds the time of the last
+ * chime, or of initialization, so a load that makes no sound never delays the timer's reminder.
+ * Tapping a request saves it, pushes sync and messages its employee.
  * UnloadListeners detaches the handlers and stops the timer.
  */
 using PortalApp.Extensions;
@@ -48,6 +49,9 @@
     {
         await Task.Yield();
         await GetOverstockRequests();
+        // Opening the list counts as a notification, so the immediate first tick stays silent and
+        // the first reminder comes 30 seconds later.
+        LastNotified = DateTime.Now;
         // The first tick fires at once, then every 30 seconds on a thread-pool thread, so Callback
         // marshals its work to the main thread.
         _backgroundTimer = new System.Threading.Timer(Callback, null, TimeSpan.Zero, TimeSpan.FromSeconds(30));
@@ -74,7 +78,7 @@
     {
         // Only requests whose DateRequested falls on today's date are loaded.
         AllRequests = await _dataService.GetLocalTableAsync<OverstockRequest>(x => x.DateRequested.Date == DateTime.Today.Date);
-        // With no requests today, RequestData and LastNotified are left unchanged.
+        // With no requests today, RequestData is left unchanged.
         if (!AllRequests.Any())
         {
             return;
@@ -82,7 +86,6 @@
         // Unfulfilled requests come first because false sorts before true, then higher priority,
         // then older. For example, open requests with priorities 2 and 5 show the 5 above the 2.
         RequestData = new ObservableCollection<OverstockRequest>(AllRequests.OrderBy(r => r.IsFulfilled).ThenByDescending(r => r.Priority).ThenBy(r => r.DateRequested));
-        LastNotified = DateTime.Now;
     }
     
     public async void HandleTap(OverstockRequest request)
@@ -105,11 +108,21 @@
         }
     }
 
+    private async Task ChimeAsync()
+    {
+        // Every chime goes through here so that LastNotified always matches a real sound. The time
+        // is taken before playback, so the gap to the next reminder does not depend on how long
+        // playback takes.
+        LastNotified = DateTime.Now;
+        await _audioManager.PlayChimeAsync();
+    }
+
     private void Callback(object? state)
     {
-        // Any load within the last 20 seconds skips this tick. A load 10 seconds before a tick
-        // pushes the chime to the next tick. Each timer load resets LastNotified, so the chime
-        // repeats every 30 seconds while unfulfilled requests remain.
+        // A chime within the last 20 seconds skips this tick. A chime 10 seconds before a tick
+        // pushes the reminder to the next tick, while a silent load, such as a manual refresh,
+        // does not. Each reminder resets LastNotified, so it repeats every 30 seconds while
+        // unfulfilled requests remain.
         if ((DateTime.Now - LastNotified).TotalSeconds >= 20)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
@@ -117,7 +130,7 @@
                 await GetOverstockRequests();
                 if (RequestData.Any(r => !r.IsFulfilled))
                 {
-                    await _audioManager.PlayChimeAsync();
+                    await ChimeAsync();
                 }
             });
         }
@@ -131,7 +144,7 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await GetOverstockRequests();
-                await _audioManager.PlayChimeAsync();
+                await ChimeAsync();
             });
         }
     }
@@ -142,7 +155,7 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await GetOverstockRequests();
-            await _audioManager.PlayChimeAsync();
+            await ChimeAsync();
         });
     }
 }
